Stopping the automatic fill of the maintenance report does not reliably stop it. Unbinding looks the four source attributes up afresh instead of releasing the ones that were actually subscribed, so if the device model or drive identification has been replaced since, the old attributes keep calling back into this object. It also throws when the drive identification or RAM configuration is missing. Unbinding should release exactly what was subscribed, and do nothing when nothing was. Reading again should leave only the newly read source feeding each report parameter. The copied values must stay the same.

The weak point is that attaching and detaching are based on different information. UpdateMntReportConfigValue attaches OnAttributeValueChanged to whatever IAttribute object it is handed. UnbindEventHandlers never learns which object that was. It asks driveIdentificationParam and the RAM configuration of deviceParameterModel for their attributes again, and detaches from whatever comes back. The two agree only while every lookup keeps returning the same attributes.

Nothing in the class guarantees that. ReadAutoFillParameters assigns deviceParameterModel from parametersManager.GetModel("DeviceParameters") on every call, so a second read can work on a different model from the first. Whether the manager really hands out a new instance, for example after a device is reloaded, still has to be checked. The code already allows for it by fetching the model anew, though, and the cleanup ought to allow for it too.

Take two reads with a replaced model in between. In the first, the Value attribute of O1CT is an object I call a1; in the second it is a2. Under the present lines the first read attaches to a1. The second removes the handler from a2, where it was never attached, and adds it to a2. Now a1 and a2 both hold the handler. UnbindEventHandlers then resolves O1CT through the current model, finds a2 and detaches only that. The handler on a1 stays for as long as a1 lives, and it keeps this object reachable as well.

The removal just before the subscription does not help here. It protects against attaching twice to the same attribute, which is a useful property, but it says nothing about an earlier attribute that fed the same report parameter. The invariant that matters is one live source per target parameter, and the present code only maintains one subscription per source object.

The second symptom comes from the same cause. Because UnbindEventHandlers has to navigate the models, it dereferences driveIdentificationParam and the result of GetConfiguration("RAM") directly. If the drive identification is null, its first statement throws a NullReferenceException. If only the RAM configuration is missing, the two identification attributes are detached and the method then throws at the O1CT lookup. Cleanup fails for want of objects it only needs because it is searching again.

So I keep a record of the subscriptions: a dictionary from the id of the report parameter to the source attribute currently feeding it. SubscribeToSource is the one place that attaches the handler. It looks for a source already recorded under the target id, detaches the handler from it, attaches to the new source and stores that. When the old and new sources are the same object, this is a removal followed by an addition, so repeated copies still leave a single subscription, including those triggered from the change handler.

With that in place, the example goes as follows. The first read stores a1 under OptionHwInstalled1. The second finds a1 there, detaches it, attaches a2 and stores a2. UnbindEventHandlers walks the stored values, detaches a2 and clears the dictionary, and neither attribute holds the handler any more. In the other case, with a null drive identification and nothing subscribed, the dictionary is empty, the loop has no work and the method returns normally where today it throws.

I considered adding null checks to UnbindEventHandlers and leaving its lookups alone. That would silence the exception but keep the leak, since a successful lookup can still return the wrong object. I also considered calling UnbindEventHandlers at the start of every read. On its present lookups that would detach from whatever the current fields lead to, which is unreliable once one of them has been reassigned. Even with a record, it would drop working subscriptions whenever a later read finds a configuration missing, and that is a change nobody needs.

Keying by target id instead of keeping a plain list of attributes is deliberate. With a list I could release everything at the end, but a repeated read would have to work out which earlier entry the new attribute supersedes. The target id is already passed to UpdateMntReportConfigValue and answers that question directly. It also means I do not depend on how IAttribute implements equality, because the dictionary only compares strings.

One consequence should be plain. If a later read finds no source at all for some target, the entry recorded earlier stays subscribed until UnbindEventHandlers runs. That matches what happens now, except that the final unbind can actually reach it. Similarly, if a notification is already being delivered while someone unbinds, the handler may still run once and subscribe again through the copy. That possibility exists today too, but the renewed subscription is now recorded, so another call to UnbindEventHandlers releases it.

For callers the surface is unchanged. The maintenance report page logic constructs the object with the kernel and calls Initialize, ReadAutoFillParameters and UnbindEventHandlers without arguments, and all of that keeps working. Calling UnbindEventHandlers before anything has been read becomes harmless, and reading again after an unbind starts with an empty record. The write into the report still happens after the subscription, using the same displayed value and the same sender. Several comments do need to follow: the header says UnbindEventHandlers uses the model unchecked, and the method's own summary demands that both earlier calls have run.

The tests I want use fake attributes that count their ValueChanged handlers. Reading twice against the same model and unbinding should leave zero handlers, with exactly one per source in between. Reading against two models in turn should leave the first model's attribute with none straight after the second read, and the second's with none after the unbind. Unbinding with a null identification, with no RAM configuration and twice in a row should all complete without throwing. A last case should unbind, read again and change O1CT, to show that OptionHwInstalled1 still receives the new displayed value.

@@ -4,9 +4,10 @@
  * version attributes of the current drive identification feed InverterType and CurSwVer. The Value
  * attributes of O1CT and O2CT in the RAM configuration feed OptionHwInstalled1 and
  * OptionHwInstalled2. Each copy also subscribes OnAttributeValueChanged to its source, so later
- * changes are copied again. Calls must go Initialize, then ReadAutoFillParameters, which loads
- * deviceParameterModel; the change handler and UnbindEventHandlers use that model without checking
- * it.
+ * changes are copied again. The subscribed sources are recorded per report parameter, and
+ * UnbindEventHandlers releases exactly those. Calls must go Initialize, then
+ * ReadAutoFillParameters, which loads deviceParameterModel; the change handler uses that model
+ * without checking it. UnbindEventHandlers may be called at any time.
  */
 using ParametersManager.Valorizations.Model;
 using ArchitectureLayer.Architecture;
@@ -48,11 +49,18 @@
         /// </summary>
         private IParameter driveIdentificationParam;
 
+        /// <summary>
+        /// Source attributes that currently hold OnAttributeValueChanged, keyed by the id of the
+        /// maintenance report parameter they feed. Each report parameter has at most one source.
+        /// </summary>
+        private Dictionary<string, IAttribute> subscribedSources;
+
 
 
         public MntReportReadParams(IKernel kernel)
         {
             reportAutoFillParams = new Dictionary<string, string>();
+            subscribedSources = new Dictionary<string, IAttribute>();
             this.kernel = kernel;
         }
 
@@ -75,8 +83,9 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps exactly one subscription per source, however
-        /// many times the copy runs, including when the change handler itself calls this. The
+        /// Subscribes to the source in place of any earlier source of the same target parameter, so
+        /// exactly one subscription per target remains, however many times the copy runs, including
+        /// when the change handler itself calls this. The
         /// source's displayed value is written into the target parameter's Value attribute with
         /// this object as sender. A missing target parameter or Value attribute only skips the
         /// copy; the subscription is still made.
@@ -87,8 +96,7 @@
 
             if (sourceAttribute != null && inverterCfg_maintenanceReport != null)
             {
-                sourceAttribute.ValueChanged -= OnAttributeValueChanged;
-                sourceAttribute.ValueChanged += OnAttributeValueChanged;
+                SubscribeToSource(sourceAttribute, paramIdToUpdate);
 
                 IParameter parameterToModify = inverterCfg_maintenanceReport.GetParameter(paramIdToUpdate);
                 if (parameterToModify != null)
@@ -109,7 +117,8 @@
             deviceParameterModel = parametersManager.GetModel("DeviceParameters");
 
             // The model is fetched again on every call, and the maintenance report configuration
-            // is fetched from it on each use.
+            // is fetched from it on each use. The sources found below may therefore differ from
+            // those of an earlier call; SubscribeToSource releases the ones they replace.
             IConfiguration inverterCfg_maintenanceReport = this.deviceParameterModel.GetConfiguration("MaintenanceReportCfg");
             IConfiguration inverterCfg_RAM = this.deviceParameterModel.GetConfiguration("RAM");
 
@@ -206,37 +215,35 @@
         }
 
         /// <summary>
-        /// Detaches the handler from the same four sources that ReadAutoFillParameters subscribes.
-        /// It uses driveIdentificationParam and deviceParameterModel directly, so both Initialize
-        /// and ReadAutoFillParameters must have run first.
+        /// Detaches the handler from every recorded source, which are the very attributes it was
+        /// attached to. Nothing is looked up in the models again, so this does nothing when no
+        /// source is subscribed. ReadAutoFillParameters can subscribe anew afterwards.
         /// </summary>
         public void UnbindEventHandlers()
         {
-            IAttribute referenceAttribute = driveIdentificationParam.GetAttribute(DRIVE_REFERENCE_ATB);
-            if (referenceAttribute != null)
-            {
-                referenceAttribute.ValueChanged -= OnAttributeValueChanged;
-            }
-
-            IAttribute versionAttribute = driveIdentificationParam.GetAttribute(DRIVE_FIRMWARE_VERSION_ATB);
-            if (versionAttribute != null)
-            {
-                versionAttribute.ValueChanged -= OnAttributeValueChanged;
-            }
-
-            IConfiguration inverterCfg_RAM = this.deviceParameterModel.GetConfiguration("RAM");
-
-            IAttribute o1ctValueAttribute = inverterCfg_RAM.GetParameter("O1CT")?.GetAttribute("Value");
-            IAttribute o2ctValueAttribute = inverterCfg_RAM.GetParameter("O2CT")?.GetAttribute("Value");
-            if (o1ctValueAttribute != null)
-            {
-                o1ctValueAttribute.ValueChanged -= OnAttributeValueChanged;
-            }
-            if (o2ctValueAttribute != null)
-            {
-                o2ctValueAttribute.ValueChanged -= OnAttributeValueChanged;
-            }
-
+            foreach (IAttribute subscribedSource in subscribedSources.Values)
+            {
+                subscribedSource.ValueChanged -= OnAttributeValueChanged;
+            }
+
+            subscribedSources.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given attribute the only subscribed source of the target parameter. The
+        /// previous source is detached first; when it is the same attribute, this just renews its
+        /// single subscription.
+        /// </summary>
+        private void SubscribeToSource(IAttribute sourceAttribute, string paramIdToUpdate)
+        {
+            IAttribute previousSource;
+            if (subscribedSources.TryGetValue(paramIdToUpdate, out previousSource))
+            {
+                previousSource.ValueChanged -= OnAttributeValueChanged;
+            }
+
+            sourceAttribute.ValueChanged += OnAttributeValueChanged;
+            subscribedSources[paramIdToUpdate] = sourceAttribute;
         }
 
     }
